Refreshing a shape from workbook data depends on details it should not. When the element carrying the mode setting comes after the qualifying element under the same parent, the mode is never updated. The relationship is checked on that mode element but belongs on the link element, so it can land in the wrong place. The picture refresh assumes a relationship attribute already exists. We want the mode refreshed whatever the sibling order, and the relationship always written to the link element, created if absent. With no link element or no relationship, both refreshes should leave the link alone.

I start with how the mode element is found. ParseChildren walks the children of parent once and remembers the last one whose local name matches the mode element in anchorNode. When a qualifying element turns up in the same pass, whatever anchorNode holds at that moment goes to WriteStyleElement as target. So the result depends on document order: a mode element that sits later among the siblings has not been seen yet, and target is null.

A null target has two consequences inside WriteStyleElement. The mode block is wrapped in a check for target being non-null, so the mode is silently skipped. Further down, the relationship code calls XmlHelper2.bayy on target with no such check, so a null goes into the lookup whenever the shape has a relationship and parent has a link child. That probably throws, although how the helper treats null would have to be checked.

The relationship code has a second fault that does not need a null. It finds linkElement under parent, then searches target for the existing attribute, and adds a new one to linkElement only if target has none. The search and the addition concern different elements. If target happens to carry an attribute of that name, the new relationship overwrites it there and the link element keeps its old value.

Take a link element holding rId3 and a shape whose relationship is now rId7. If target has no such attribute, the present code calls AddAttribute on linkElement, and since an XmlAttributeCollection replaces a same-named attribute on Append, the link element does end up with rId7, only moved to the end of its attributes. If target holds an attribute of that name, say with rId3 as well, target becomes rId7 and the link element stays at rId3. With the lookup on the link element, both cases give rId7 there, updated in place, and target is not touched by the relationship step.

ApplyNodeStyles does the same kind of work for one node and has the opposite gap. It looks on the right element, but assigns linkAttribute.Value directly, so it relies on both the link element and its attribute being present. A picture whose link element has no relationship attribute has nothing to assign to, and the method fails before it reaches the size and the anchor. It also assigns whatever kqx yields, null included, where WriteStyleElement returns early on a null relationship.

The two paths should share one rule, so I put it in one private method, WriteLinkAttribute: no relationship means no change, no link child means no change, otherwise the attribute on the link child is updated or created. WriteStyleElement already has those two early exits, so nothing changes for it there. For the picture path it is a deliberate difference: a missing relationship entry no longer replaces the old value with null, and a missing link element no longer stops the size and anchor from being refreshed.

Under that sits a smaller pattern that occurs several times: look the attribute up, add it if absent, otherwise assign its value. Size does it in both methods, mode does it once, and the relationship does it with the mismatched element. That mismatch is only possible because the element is spelled out twice. SetPlainAttribute takes the element once, so lookup and addition cannot drift apart again. It uses the same XmlHelper2.bayy lookup and the same AddAttribute as today, which keeps the size and mode results as they are.

For the mode element I considered a first pass that finds a single one and uses it for every qualifying element. That is shorter, but it changes documents that work today when parent holds more than one mode element, because the present loop uses the nearest preceding one. FindModeTarget therefore keeps that choice and only falls back to the first one after the container when none comes before it. The fallback applies exactly where target is null today.

The order of the tests inside that search matters a little. The present loop records a mode element before it tests whether the same child qualifies, so I test the name first and the container second. Each lookup walks the siblings again, but only for elements that have a workbook value, and a shape node probably has just a handful of children.

Some orders worked through. With the container first and the mode element second, the present loop passes null and the mode stays stale; the new search passes the container, meets the mode element and returns it. With mode element, container, second mode element, both return the first one. With container A, mode element, container B, A gets null today and B gets the mode element; afterwards both get it, and since B is processed later, B's mode still stands if B has a workbook value. If B has none, A's mode now stands, where today nothing is written.

A parent with no mode element at all still gives a null target. The check around the mode block therefore stays, and I add a comment saying what null now means. The relationship no longer depends on target in any way, so such a parent gets its link refreshed too instead of sending null into the lookup.

I leave the signature of WriteStyleElement alone and keep AddAttribute as it is, because AddAttribute is used for building new elements in other parts of the class, and those callers have no need of a lookup. The boolean results also stay: the caller branches on both ApplyNodeStyles and ParseChildren, so a skipped link must not turn into a different return value. ParseChildren still adds a value to Entries right after the XML has been written.

One point needs checking against real parts. When the picture path creates the attribute, it does so through AddAttribute, which takes a plain name and no namespace. WriteStyleElement already creates its link attribute that way, so the two agree, but a picture part that expects a qualified attribute would need a closer look. Attributes that already exist are only given a new value, so their qualification is not affected.

Tests should pin the sibling order first: a container before its mode element, one after it, and one between two of them, asserting which element receives the mode. Next comes the relationship: a link element with an old value, one with no attribute, and a mode element carrying an attribute of the same name that must stay unchanged. For pictures, a missing attribute should be created, while a missing link element or relationship entry should leave the link as it was with the size and anchor still refreshed.

@@ -20,7 +20,6 @@
     /// </summary>
     private bool ParseChildren(XmlNode parent)
     {
-        XmlNode anchorNode = null;
         bool hasMissing = false;
         XmlNodeList children = parent.ChildNodes;
         for (int index = 0; index < children.Count; index++)
@@ -28,8 +27,6 @@
             XmlElement child = children[index] as XmlElement;
             if (child == null)
                 continue;
-            if (child.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",13))
-                anchorNode = child;
             if (child.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",13))
                 continue;
             if (child.Attributes.Count <= 0)
@@ -84,11 +81,46 @@
                 hasMissing = true;
                 continue;
             }
-            this.WriteStyleElement(parent, child, anchorElement, referenceElement, anchorNode, value);
+            // The mode element may stand on either side of child, so it is searched for among all
+            // siblings instead of being remembered while scanning.
+            XmlElement modeTarget = this.FindModeTarget(parent, child);
+            this.WriteStyleElement(parent, child, anchorElement, referenceElement, modeTarget, value);
             // Entries only receives values whose XML was actually rewritten.
             this.Entries.Add(value);
         }
         return hasMissing;
+    }
+    /// <summary>
+    /// Returns the child of parent that carries the mode setting for container: the nearest one
+    /// before it in document order, or the first one after it when none comes before. Null means
+    /// that parent has no such child.
+    /// </summary>
+    private XmlElement FindModeTarget(XmlNode parent, XmlElement container)
+    {
+        XmlElement preceding = null;
+        bool passedContainer = false;
+        XmlNodeList children = parent.ChildNodes;
+        for (int index = 0; index < children.Count; index++)
+        {
+            XmlElement child = children[index] as XmlElement;
+            if (child == null)
+                continue;
+            if (child.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",13))
+            {
+                // The container is only passed when nothing suitable came before it, so the first
+                // match behind it is the one to use.
+                if (passedContainer)
+                    return child;
+                preceding = child;
+            }
+            if (child == container)
+            {
+                if (preceding != null)
+                    return preceding;
+                passedContainer = true;
+            }
+        }
+        return null;
     }
     private string FindChildText(XmlNode node)
     {
@@ -126,23 +158,20 @@
         if (container == null)
             return false;
         // For picture shapes, the link attribute takes the relationship entry indexed by
-        // ItemCount(). The cast assumes kqx holds a string at that index.
+        // ItemCount(). The cast assumes kqx holds a string, or nothing, at that index.
         if (shape.GetAlignment() == NodeKind.Picture)
         {
-            XmlElement linkElement = CodeTranslator.FindChildElement(node, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",13));
-            XmlAttribute linkAttribute = XmlHelper2.bayy(linkElement, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",13));
-            linkAttribute.Value = (string)this.asft.ExternalRelationships.kqx[((PictureShape)shape).ItemCount()];
+            string relation = (string)this.asft.ExternalRelationships.kqx[((PictureShape)shape).ItemCount()];
+            this.WriteLinkAttribute(
+                node,
+                MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",13),
+                MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",13),
+                relation);
         }
         XmlElement anchorElement = CodeTranslator.FindChildElement(container, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",13));
         XmlElement textElement = CodeTranslator.FindChildElement(container, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",13));
         string size = this.BuildSizeString(shape);
-        // Updating an existing attribute instead of appending keeps a single size attribute on the
-        // node.
-        XmlAttribute sizeAttribute = XmlHelper2.bayy((XmlElement)node, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",13));
-        if (sizeAttribute == null)
-            this.AddAttribute((XmlElement)node, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",13), size);
-        else
-            sizeAttribute.Value = size;
+        this.SetPlainAttribute((XmlElement)node, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",13), size);
         string anchor = this.BuildAnchorString(shape);
         if (anchorElement != null)
             XmlHelper2.bayz(anchorElement, anchor);
@@ -181,11 +210,7 @@
         // value.tjt() is cast to DrawingShape, so a value of any other type throws
         // InvalidCastException.
         string size = this.BuildSizeString((DrawingShape)value.tjt());
-        XmlAttribute sizeAttribute = XmlHelper2.bayy((XmlElement)parent, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",8));
-        if (sizeAttribute == null)
-            this.AddAttribute((XmlElement)parent, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",8), size);
-        else
-            sizeAttribute.Value = size;
+        this.SetPlainAttribute((XmlElement)parent, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",8), size);
         string anchor = this.BuildAnchorString((DrawingShape)value.tjt());
         // A missing anchor element is created in referenceElement's namespace, which is why
         // ParseChildren only calls this when referenceElement has been found.
@@ -199,31 +224,22 @@
         {
             XmlHelper2.bayz(anchorElement, anchor);
         }
+        // target is null when parent has no mode element at all. Only the mode depends on it; the
+        // relationship below is written either way.
         if (target != null)
         {
             // mode starts from a fixed value and gets a suffix appended when value.tjv() is true.
             string mode = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",8);
             if (value.tjv())
                 mode += MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",8);
-            XmlAttribute modeAttribute = XmlHelper2.bayy((XmlElement)target, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",8));
-            if (modeAttribute == null)
-                this.AddAttribute((XmlElement)target, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",8), mode);
-            else
-                modeAttribute.Value = mode;
-        }
-        // When the shape has no relationship, or parent has no link child, the method stops and
-        // leaves any link attribute untouched.
+            this.SetPlainAttribute((XmlElement)target, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",8), mode);
+        }
         string relation = this.asft.ExternalRelationships.krd((DrawingShape)value.tjt());
-        if (relation == null)
-            return;
-        XmlNode linkElement = CodeTranslator.FindChildElement(parent, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",8));
-        if (linkElement == null)
-            return;
-        XmlAttribute linkAttribute = XmlHelper2.bayy((XmlElement)target, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",8));
-        if (linkAttribute == null)
-            this.AddAttribute((XmlElement)linkElement, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",8), relation);
-        else
-            linkAttribute.Value = relation;
+        this.WriteLinkAttribute(
+            parent,
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",8),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",8),
+            relation);
     }
     /// <summary>
     /// Example: a 2500-byte document is copied in chunks of 1024, 1024 and 452 bytes. A final Read
@@ -287,6 +303,31 @@
         attribute.Value = value;
         element.Attributes.Append(attribute);
     }
+    /// <summary>
+    /// Gives element's attribute a new value, adding the attribute when it is absent. Updating an
+    /// existing attribute in place keeps a single one on the element and leaves its position alone.
+    /// </summary>
+    private void SetPlainAttribute(XmlElement element, string name, string value)
+    {
+        XmlAttribute attribute = XmlHelper2.bayy(element, name);
+        if (attribute == null)
+            this.AddAttribute(element, name, value);
+        else
+            attribute.Value = value;
+    }
+    /// <summary>
+    /// Writes relation to the link child of owner. When the shape has no relationship, or owner has
+    /// no link child, the XML is left as it is.
+    /// </summary>
+    private void WriteLinkAttribute(XmlNode owner, string elementName, string attributeName, string relation)
+    {
+        if (relation == null)
+            return;
+        XmlElement linkElement = CodeTranslator.FindChildElement(owner, elementName);
+        if (linkElement == null)
+            return;
+        this.SetPlainAttribute(linkElement, attributeName, relation);
+    }
     private void AddQualifiedAttribute(XmlElement element, string prefix, string localName, string namespaceUri, string value)
     {
         XmlAttribute attribute = this.document.CreateAttribute(prefix, localName, namespaceUri);
